The ramp preferences dialog gives no quick way to flip a custom ramp so that its colours run the other way. The only route today is to work out and retype each stop by hand, which is tedious and easy to get wrong with several stops. Let users reverse the selected custom ramp in one click, hard colour edges included. Built-in ramps must stay as they are.

The row above the stop fields holds a single action, the "+ Stop" button wired to OnAddStop. Nothing beside it acts on the ramp as a whole. A user who wants high values to carry the colours that low values carry now has to move every stop individually. For a ramp with stops at 0, 0.25 and 1, that means working out 1, 0.75 and 0 and typing them into the right rows. It is simple arithmetic, but it grows with the number of stops and one slip distorts the gradient.

I put a "⇄ Reverse" button next to "+ Stop", with the same font size, height and background, and give it its own handler, OnReverseRamp. The handler replaces each position with 1.0 minus itself and leaves the colours on their stops. The tempting alternative is to keep the positions and hand the colours out in opposite order, but that is only right when the stops are placed symmetrically about 0.5. With red at 0, green at 0.25 and blue at 1, swapping colours gives blue, green, red with green still at 0.25. The mirror image needs green at 0.75, and moving the positions gives exactly that.

Stops that share a position need care. Take red at 0, red at 0.5, blue at 0.5 and blue at 1, which is a hard edge in the middle. Flipping positions alone leaves both middle stops at 0.5 with red still ahead of blue in the list. Sorting by position keeps tied entries in list order, so the result would run blue, red, blue, red and smear both halves. Calling Reverse on the Stops list as well puts blue ahead of red at 0.5, and the result is blue up to the middle and red after it.

The handler returns at once when _current is null or _isBuiltIn is set, so pressing the button on a built-in does nothing. I considered greying the button out, but that needs another field and more selection handling for little gain. The comment on _isBuiltIn names the methods that read it, so it has to mention the new one. After flipping, the handler calls RebuildStopsUI and UpdatePreview so the fields and the gradient show the new positions. The owning window takes over ResultRamps when it is not null, so it can receive stops in a different list order. It probably sorts them by position anyway, but that is worth checking.

A test should pin the uneven case, 0, 0.25 and 1 becoming 1, 0.75 and 0 with colours attached, and the hard edge with its tied stops in swapped order. Reversing twice should restore the ramp, compared with a small tolerance: 0.1 goes through 0.9 and comes back a hair below 0.1 in double arithmetic. A last case should confirm that a built-in selection keeps its stops untouched.

@@ -48,7 +48,7 @@
         private SfColorRamp _current;
         /// <summary>
         /// Set on every selection change from the list item's Tag, and read by the stop rows,
-        /// OnAddStop and OnSaveRamp to decide whether editing is allowed.
+        /// OnAddStop, OnReverseRamp and OnSaveRamp to decide whether editing is allowed.
         /// </summary>
         private bool _isBuiltIn;
 
@@ -281,6 +281,13 @@
             btnAddStop.Height   = 22;
             btnAddStop.Click   += OnAddStop;
             stopsHeader.Children.Add(btnAddStop);
+            stopsHeader.Children.Add(new Border { Width = 4 });
+            var btnReverse = Btn("⇄ Reverse", C_BTN, 72);
+            btnReverse.FontSize = 10;
+            btnReverse.Height   = 22;
+            btnReverse.ToolTip  = "Flip the selected custom ramp left to right";
+            btnReverse.Click   += OnReverseRamp;
+            stopsHeader.Children.Add(btnReverse);
             editorPanel.Children.Add(stopsHeader);
 
             // Column headers
@@ -563,6 +570,25 @@
             UpdatePreview();
         }
 
+        /// <summary>
+        /// Mirrors the selected custom ramp: every stop moves to 1 minus its position and keeps its
+        /// colour. For example, stops at 0, 0.25 and 1 move to 1, 0.75 and 0.
+        /// </summary>
+        private void OnReverseRamp(object sender, RoutedEventArgs e)
+        {
+            // Built-ins are read-only, and a flipped one would be lost on the next selection.
+            if (_current == null || _isBuiltIn) return;
+
+            foreach (var stop in _current.Stops)
+                stop.Position = 1.0 - stop.Position;
+            // Sorting by position keeps stops that share a position in list order. The list is
+            // turned round too, so a hard edge made of two such stops is mirrored as well.
+            _current.Stops.Reverse();
+
+            RebuildStopsUI();
+            UpdatePreview();
+        }
+
         /// <summary>Local linear-interpolation helper for ramp visualization.</summary>
         private static (byte R, byte G, byte B) RampInterpolate(List<SfColorStop> stops, double t)
         {
